Several race tests wait a fixed, generous number of frames and hope something has happened by then. The restart and main-menu cases wait 1400 frames and click the board's buttons without ever checking that the results board is up, and the timing checks only look at two chosen frames. The tests should be able to advance the race until a given text shows on screen, with a frame limit, and learn on which frame it first appeared. That way clicks only land on a board that is really showing, and the timings become exact ranges. The lap label should also get a case.

Right now every race test moves time forward with "wait N" commands sent through Play.Do and then looks at what is on screen at the end. When a test needs to know when something first appears, it has to guess a frame count on each side. WrongWayWhenFacingBack checks that "Wrong Way" is missing after 118 frames and present 3 frames later. ResultsBoardListsAllSixByTime checks that "resultboardTexture" is missing after 900 frames and present after 500 more. These checks only look at those two frames. A warning that flickered on at frame 50 and off again before 118 would pass.

The restart and main-menu cases at the end of the results test are weaker still. They run Race("hold UpArrow", "hold RightArrow", "wait 1400", "click 800 545") and then look only for the next scene's header. Nothing checks that the results board was showing when the click at 800,545 landed. They pass only because 1400 frames happens to be enough. If the race ever took longer, the click would hit the track instead, and the failure would point at the scene header, not at the missing board.

What I want is one small helper that advances one frame at a time up to a limit and stops on the first frame whose screen contains a given text. I'll call it WaitFor(text, limit, out frames). It returns that frame's screen and sets frames to the frame number, 1-based from when it is called, or to 0 if the text never showed within the limit. Play.Do("wait 1") already returns the screen after that frame, so the helper is a plain loop over it with a Contains check. If the limit is below 1, the loop never runs, frames ends up 0 and the returned screen is null. No caller passes such a limit.

The code suggests other shapes. One is to keep only fixed waits and add more checkpoints, for example checking at frames 118, 119, 120 and 121 one by one. That is clumsy and still proves nothing about earlier frames. Another is to have the helper throw when the text never shows. But the callers need the frame number to check ranges, and Assert.InRange on a returned 0 already gives a clear failure message. So I return the count and let each test state its own bounds. I return the screen as well because the results test goes on to read the board's labels from it. The frame count goes through an out parameter, so the screen stays the return value, like Race and Play.Do.

For the wrong-way test I start the turn with Race("hold LeftArrow"), which holds the key without advancing any frames, just as the old Race("hold LeftArrow", "wait 118") held it before its wait. Then I wait for "Wrong Way" with a limit of 121 and require frames in 119..121. This covers both old checks. A first appearance at 119 or later means it was absent on every frame up to 118, not just on frame 118. A result of at most 121 means it is there by the point where the old test looked with "wait 3". The old comment said "somewhere between frame 118 and frame 121". I reword it so the bounds read exactly: after frame 118 and no later than frame 121.

The results test gets the same treatment. After holding both keys, waiting for "resultboardTexture" with a limit of 1400 must give frames in 901..1400. That matches the old "not up after 900, up within the next 500", and it now also rules out the board showing early and vanishing. The returned screen is the board screen, so the later checks still run against it unchanged: the "Player" label at 300,165, the five enemy names, disableControls, Level_Unlocked_2 and the sorted timePositionArray. One difference is that the board is now read on the frame it first appears, not after the fixed wait ran out. Labels that are already there on that first frame are the natural thing to check, and the click at 800,445 still expects "== gamePlayScene2 ==".

For the main-menu and restart cases at the end, I replace the blind "wait 1400" with a WaitFor on the board texture. I assert that it showed within 1400 frames before sending the click at 800,545 or 800,645 with Play.Do. The click now lands on a board that is known to be up, and if it is not, the failure names the board and not the scene. Play.Do after a click already reports the new scene header, as the click at 800,445 shows, so the Contains checks for "== mainMenuScene ==" and "== loadingScene ==" keep working.

The helper also makes the lap label easy to cover. HudShowsPositionAndLaps only knows that the label reads "\"1/2\"" at frame 650 with both keys held. A new test can wait for "\"1/2\"" with a limit of 650. The first appearance must fall in 1..650, which is implied by the existing check, and the screen at that frame must not yet show the results board. Then it waits for the board with the remaining budget, 1400 minus the lap frame, and requires the total to land in 901..1400. The test thus pins the order lap-then-board and ties the two timings together. The quoted "1/2" cannot be confused with the position label, which always reads over 6.

Take an example. Say the board first shows at frame 1000. Under the old code, "wait 900" shows no board and "wait 500" brings the total to 1400 with the board up, so the test passes. The restart case clicks at frame 1400. Under the new code, WaitFor returns frames = 1000, which is inside 901..1400, and the restart case clicks at frame 1000. Now say the race got slower and the board showed at frame 1450. The old restart case would click the track at 1400 and fail on a missing "== loadingScene ==", which points nowhere useful. The new one fails on InRange with frames = 0, which says directly that the board never came up.

Other things stay as they are. Race keeps its signature and saved prefs, the Car property is untouched, and the other tests keep their fixed waits where they measure positions at a fixed time and not an event. The header comment describes tests as holding keys and waiting frames, so I extend it to mention waiting frame by frame until a text shows. The helper uses only Play.Do, which the file already calls, and string.Contains, so no new import is needed. In C# an out argument must be a declared variable. I declare each int before its first call, which fits the older style the file uses elsewhere, such as its explicit new[] arrays and the GetComponent calls.

@@ -1,6 +1,7 @@
 /*
  * Each test restarts the race scene through Play with car 2 selected, drives it by holding arrow
- * keys and waiting frames, and then checks the printed screen, live object positions or static
+ * keys and waiting frames, either a fixed count or one frame at a time until a text shows on the
+ * screen, and then checks the printed screen, live object positions or static
  * fields of the game scripts. Clicks use fixed screen coordinates, so they depend on the layout
  * the screen text reports. Because the engine state is one shared static world, a new Race call
  * throws away everything the previous one set up. A few tests skip play and call the static
@@ -28,6 +29,24 @@
     /// position.
     /// </summary>
     static Vector3 Car { get { return Play.At("PlayerCar 2"); } }
+
+    /// <summary>
+    /// Advances one frame at a time, up to limit frames, until the screen contains text. frames is
+    /// set to the frame on which the text first showed, counted from 1, or to 0 if it never did.
+    /// It returns the screen of that frame, or of the last frame waited.
+    /// </summary>
+    static string WaitFor(string text, int limit, out int frames)
+    {
+        string screen = null;
+        for (frames = 1; frames <= limit; frames++)
+        {
+            screen = Play.Do("wait 1");
+            if (screen.Contains(text))
+                return screen;
+        }
+        frames = 0;
+        return screen;
+    }
 
     [Fact]
     public void HudShowsPositionAndLaps()
@@ -46,11 +65,30 @@
     }
 
     [Fact]
+    public void LapLabelTicksBeforeTheBoard()
+    {
+        Race("hold UpArrow", "hold RightArrow");
+        // Holding both keys, the lap label reads "1/2" by frame 650 at the latest, and the board
+        // is not up yet at that point.
+        int lapFrames, boardFrames;
+        string lap = WaitFor("\"1/2\"", 650, out lapFrames);
+        Assert.InRange(lapFrames, 1, 650);
+        Assert.DoesNotContain("resultboardTexture", lap);
+        // Counted from the start of the race, the board then appears after frame 900 and by
+        // frame 1400.
+        WaitFor("resultboardTexture", 1400 - lapFrames, out boardFrames);
+        Assert.InRange(boardFrames, 1, 1400 - lapFrames);
+        Assert.InRange(lapFrames + boardFrames, 901, 1400);
+    }
+
+    [Fact]
     public void WrongWayWhenFacingBack()
     {
-        // The warning first shows somewhere between frame 118 and frame 121 of the held turn.
-        Assert.DoesNotContain("Wrong Way", Race("hold LeftArrow", "wait 118"));
-        Assert.Contains("Wrong Way", Play.Do("wait 3"));
+        // The warning first shows after frame 118 and no later than frame 121 of the held turn.
+        Race("hold LeftArrow");
+        int frames;
+        WaitFor("Wrong Way", 121, out frames);
+        Assert.InRange(frames, 119, 121);
     }
 
     [Fact]
@@ -113,8 +151,10 @@
     public void ResultsBoardListsAllSixByTime()
     {
         // The board is not up after 900 frames but appears within the next 500.
-        Assert.DoesNotContain("resultboardTexture", Race("hold UpArrow", "hold RightArrow", "wait 900"));
-        string board = Play.Do("wait 500");
+        Race("hold UpArrow", "hold RightArrow");
+        int frames;
+        string board = WaitFor("resultboardTexture", 1400, out frames);
+        Assert.InRange(frames, 901, 1400);
         Assert.Contains("resultboardTexture", board);
         Assert.Contains("Label at 300,165 400x400: \"Player\"", board);
         foreach (string racer in new[] { "Enemy 1", "Enemy 2", "Enemy 3", "Enemy 4", "Enemy 5" })
@@ -125,9 +165,16 @@
         for (int i = 1; i < 6; i++)
             Assert.True((float)Timer_Script.timePositionArray[i - 1] <= (float)Timer_Script.timePositionArray[i]);
         Assert.Contains("== gamePlayScene2 ==", Play.Do("click 800 445"));
-        // Main menu and restart, each from the board of another race.
-        Assert.Contains("== mainMenuScene ==", Race("hold UpArrow", "hold RightArrow", "wait 1400", "click 800 545"));
-        Assert.Contains("== loadingScene ==", Race("hold UpArrow", "hold RightArrow", "wait 1400", "click 800 645"));
+        // Main menu and restart, each from the board of another race, clicked only once that
+        // board is up.
+        Race("hold UpArrow", "hold RightArrow");
+        WaitFor("resultboardTexture", 1400, out frames);
+        Assert.InRange(frames, 1, 1400);
+        Assert.Contains("== mainMenuScene ==", Play.Do("click 800 545"));
+        Race("hold UpArrow", "hold RightArrow");
+        WaitFor("resultboardTexture", 1400, out frames);
+        Assert.InRange(frames, 1, 1400);
+        Assert.Contains("== loadingScene ==", Play.Do("click 800 645"));
     }
 
     [Fact]
